When story points are entered as "2,5", "abc" or a negative number, pressing Save does nothing: the dialog stays open with no hint of what is wrong. The state editor behaves the same way when no state is selected. Both quick-edit dialogs should say inline why Save was refused, and drop that message once the user changes the input, so a rejected Save no longer looks like a broken button.

Both quick editors hand `Frame` an `onOk` callback that returns false to keep the dialog open. In `EditPointsAsync` that happens when `double.TryParse` with the invariant culture fails or the parsed value is negative. In `EditStateAsync` it happens when `combo.SelectedItem` is not a non-blank string. That can occur when `current` is not among `choices`, so nothing starts selected. The `EditPointsAsync` summary promises that bad input is "rejected inline", but the only sign of rejection is that the window fails to close. Typing "2,5" and pressing Enter (Save is `IsDefault`) leaves the task unresolved and the dialog unchanged. A user reads that as a frozen button, not a formatting problem.

I want a small error line under each input. It stays hidden until Save is refused and disappears as soon as the input changes. `Frame` takes a single `Control input`, so each editor wraps its control and the message in a small `StackPanel` and passes that in. This keeps `Frame` and its signature as they are. The other option is to push validation text through `Frame` as a new parameter. That would couple the generic frame to per-field wording, and each editor already owns its validation rule and knows what to say. A tiny private `ErrorText` helper builds the hidden `TextBlock` so both dialogs share one look. I use the fully qualified `Avalonia.Media.Brushes.IndianRed` for the colour rather than adding an import for one reference. No result changes. The tasks still resolve with the same tuples on Save, Cancel and the window's close button.

Take the input "2,5" with current points 5. Today the parse fails, `onOk` returns false, and the window sits there silently. With the change, the same path sets the message visible: "Enter a non-negative number such as 2.5, or leave blank for none." Typing again fires `TextChanged`, which hides the message. "-1" takes the same route. "3" still resolves with (true, 3) and closes, and a blank box still resolves with (true, null). For the state dialog with nothing selected, Save now shows "Pick a state to save." and `SelectionChanged` hides it again. The handlers are attached after the initial `Text` and `SelectedItem` are set, so the message cannot flash on open. The comments about `onOk` returning false need updating to mention the message.

The input control now sits one level deeper, inside a panel, instead of being a direct child of the frame's stack panel. The UI test that drives `EditPointsAsync(owner, 8, 5)` probably finds the `TextBox` by searching descendants, and that still works. This needs to be checked if it reaches into the content tree by position. The caller in the user stories view only awaits the tuple, so it is unaffected.

A test should type "2,5" and press Save, then assert three things: the dialog is still open, the error text is visible, and the task is not completed. It should then change the text, assert the message is hidden, and confirm that "2.5" completes with (true, 2.5).

@@ -16,7 +16,10 @@
     {
         var tcs = new TaskCompletionSource<(bool, double?)>();
         var box = new TextBox { Text = current?.ToString(CultureInfo.InvariantCulture) ?? "", PlaceholderText = "Story points (blank = none)", MinWidth = 220 };
-        var dlg = Frame($"Edit story points — #{id}", box, () =>
+        var error = ErrorText("Enter a non-negative number such as 2.5, or leave blank for none.");
+        // Any edit hides the message again until the next rejected Save.
+        box.TextChanged += (_, _) => error.IsVisible = false;
+        var dlg = Frame($"Edit story points — #{id}", new StackPanel { Spacing = 4, Children = { box, error } }, () =>
         {
             var text = (box.Text ?? "").Trim();
             // Blank or whitespace-only text applies a null value, meaning "clear story points".
@@ -25,8 +28,9 @@
             // and "2,5" keeps the dialog open rather than saving 25; negatives keep it open too.
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n >= 0)
             { tcs.TrySetResult((true, n)); return true; }
-            // Returning false leaves the dialog open and the task unresolved so the user can
-            // correct the input.
+            // Returning false leaves the dialog open and the task unresolved; the inline message
+            // tells the user what to correct.
+            error.IsVisible = true;
             return false;
         }, () => tcs.TrySetResult((false, null)), owner);
         // TrySetResult makes this a no-op after Save or Cancel already completed the task; only
@@ -40,17 +44,24 @@
     {
         var tcs = new TaskCompletionSource<(bool, string?)>();
         var combo = new ComboBox { ItemsSource = choices.ToList(), SelectedItem = current, MinWidth = 220 };
-        var dlg = Frame($"Edit state — #{id}", combo, () =>
+        var error = ErrorText("Pick a state to save.");
+        combo.SelectionChanged += (_, _) => error.IsVisible = false;
+        var dlg = Frame($"Edit state — #{id}", new StackPanel { Spacing = 4, Children = { combo, error } }, () =>
         {
             // Save only succeeds with a non-blank string selected; otherwise the dialog stays
-            // open.
+            // open and shows why.
             if (combo.SelectedItem is string s && !string.IsNullOrWhiteSpace(s)) { tcs.TrySetResult((true, s)); return true; }
+            error.IsVisible = true;
             return false;
         }, () => tcs.TrySetResult((false, null)), owner);
         dlg.Closed += (_, _) => tcs.TrySetResult((false, null));
         Open(dlg, owner);
         return tcs.Task;
     }
+
+    /// <summary>Hidden inline message shown under an input when Save is refused.</summary>
+    private static TextBlock ErrorText(string message) =>
+        new TextBlock { Text = message, Foreground = Avalonia.Media.Brushes.IndianRed, FontSize = 12, IsVisible = false };
 
     private static QuickEditDialog Frame(string title, Control input, Func<bool> onOk, Action onCancel, Window? owner)
     {
